When someone picks an entry in the Stammdatenkontrolle dialog and no report appears, nothing records why. An empty selection, a group row and a code without a report all end in the same silence, and a failing report leaves no hint of the entry behind it. Please have the dialog write to the standard trace output what was chosen and how it ended, including the key used where it differs from the listed code, how long the call took, and whether the Shift extras were added on load. Reports, list contents and exceptions must stay as they are.

The click handler has several ways to end without a report, and they all look the same from outside. With SelectedIndex at -1 it returns. With a row that has no tab it returns. With a code that matches no case, the switch falls through and the method simply ends. Whoever looks into a "Zeigen" that does nothing has only the source to go on, and has to guess which of the three happened.

The first two are legitimate: a double-click with nothing selected, or a group row such as "-WEA------", is not supposed to open anything. The third is different. A row with a proper code and no matching case means that the list and the switch have drifted apart, which is a mistake in the program. So the first two deserve an informational line and the third a warning, so that somebody filtering by severity sees only the one that needs fixing.

The way the code is pulled out of the row adds to this. Three fields give the middle one, any other count gives the first. If somebody puts a fourth tab-separated field into a row, say "002\tWe\tKosten\tWärmeerzeuger", the handler picks "002" instead of "We". Under the present lines "002" then most likely meets no case and the click is lost. The warning should therefore carry the row and its field count as well as the code, because the count of 4 points straight at the cause.

For the channel I want System.Diagnostics.Trace. It comes with the platform, needs no new reference and offers the three severities I need. A message box for an unknown code would also make the problem visible, but it changes what the user experiences and would block anything that drives the handler without a person present. A TraceSource of its own would stay quiet until somebody configures it, which defeats the purpose for a dialog this small.

Recording how a report ended means knowing whether a case matched and whether the call threw. I could set a flag in a default branch and wrap the whole switch in a try block, but that indents a very long switch one level deeper for no gain in meaning. Moving the switch into its own method, ZeigeBericht, is neater: it returns false from default and true otherwise, the case lines keep their indentation, and the handler deals only with selection, tracing and outcome.

On failure the handler writes an error with the code, the row and the exception, then uses a bare throw. That matters, since swallowing the exception would turn a visible failure into exactly the kind of silence I am trying to end. Wrapping it in another type would change what outer handlers receive. With the bare throw the same exception object leaves button2_Click, and the trace merely gains the context that the report code probably does not have.

Some codes hide a second piece of information. The entries ZA1, ZA2 and ZA3 reach KontrolleWe as "ZA011", "ZA012" and "ZA0133", H1/WEA and H2/WEA become "H1WEA" and "H2WEA", and WVN/5 becomes "WVN5". If one of those reports comes out empty or fails, the listed code alone sends the reader looking for the wrong key. A small helper, ZeigeWe, writes both names and then makes the same call with the same key.

I am not routing calls through that helper where code and key are equal, because the line would repeat what the handler has already written. I am also leaving "ZA0133" as it stands. Its shape differs from its two neighbours, but whether that is a slip or the real name depends on the report side, which still has to be checked. Having the key in the trace makes that check easier without prejudging it.

Take code ZA3 as a concrete case. Under the present lines KontrolleWe("ZA0133") runs and nothing is recorded. Under the new ones there is an informational line with the code "ZA3" and the row, then one saying that "ZA3" calls KontrolleWe with "ZA0133", then one with the elapsed milliseconds once the call returns. If it throws, the last line is replaced by an error entry carrying the exception, which then carries on upwards.

Now take the row "-WEA------". Today the missing tab leads to a plain return. Afterwards it still returns at the same point and opens nothing, but the trace names the group row first. For the four-field row above, the start line shows the code "002", and if no case matches, the warning repeats it together with the row and the count 4. I write the tabs as " | " in these messages, since raw tabs are hard to tell from spaces in most viewers.

The elapsed time needs a caveat. A Stopwatch around the call measures until the call returns, and if a report shows a modal window, that probably includes the time the user spends reading it. I still think it is worth having, because it separates a call that returned at once from one that was busy for a while. The message speaks of the call having ended and not of the report having been built, and a comment states the limitation.

Loading has a silent outcome of its own. The two extra rows appear only when ModifierKeys equals Keys.Shift exactly, so holding Shift and Ctrl together gives no extras and no explanation. I keep that condition and add a branch that traces the pressed modifiers when Shift is among them but not alone. The modifiers are read once into a local, so that the decision and the message cannot disagree if a key is released in between. The number of list rows closes the load messages.

Compatibility is easy to keep. Form1 creates the dialog with the parameterless constructor, and the existing tests fetch listBox1 and invoke button2_Click through reflection with a sender and EventArgs.Empty, so the names and the handler signature have to stay, and they do. The new methods are private and static. Trace calls compile only with the TRACE symbol, which is normally defined but worth checking in the project settings; without it the dialog just behaves as it does now.

A test should attach a TraceListener that collects messages and then invoke the handler. With no selection and with a group row it should find one informational message each and no warning. With an added row whose code is unknown it should find one warning containing that code, and no exception. A row with four fields should have its count in the warning. For a failing report the test should pin that the original exception still arrives and that an error entry names the code.

@@ -2,12 +2,14 @@
  * A fixed-size dialog lists master-data tables under dash-prefixed group rows, and picking an
  * entry with the "Zeigen" button or a double-click runs the matching check report in
  * Alterel.Berichte.Berichte. Each data row is tab-separated, either as number, code and title or
- * as code and title alone. The click handler pulls the code out of the row and maps it to a report
- * call. On load the first row is selected, and holding Shift adds two extra entries.
+ * as code and title alone. The click handler pulls the code out of the row, and ZeigeBericht maps
+ * it to a report call. On load the first row is selected, and holding Shift adds two extra entries.
+ * Each choice and its outcome are written to the trace output.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Alterel.Gui.Forms
@@ -163,21 +165,25 @@
 		#endregion
 
 		/// <summary>
-		/// Handles both the button's Click and the list's DoubleClick. It returns with no action
-		/// when nothing is selected or when the row has no tab, which is the case for the group
-		/// rows such as "-WEA------".
+		/// Handles both the button's Click and the list's DoubleClick. It opens no report when
+		/// nothing is selected or when the row has no tab, which is the case for the group
+		/// rows such as "-WEA------". Every outcome is written to the trace output.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			if (listBox1.SelectedIndex == -1)
 			{
+				Trace.TraceInformation("Stammdatenkontrolle: Kein Eintrag gewählt, kein Bericht geöffnet.");
 				return;
 			}
 			string s = (string)listBox1.SelectedItem;
 			if (s.IndexOf("\t") == -1)
 			{
+				Trace.TraceInformation("Stammdatenkontrolle: Gruppenzeile \"{0}\" gewählt, kein Bericht geöffnet.", s);
 				return;
 			}
+			// Raw tabs are hard to tell from spaces in a trace viewer.
+			string zeile = s.Replace("\t", " | ");
 			string[] arr = s.Split('\t');
 			// With three fields the code is the middle one, so "002\tWe\tKosten Wärmeerzeuger"
 			// yields "We". With two fields it is the first, so "G\tGebäudemaße, Container und
@@ -190,9 +196,42 @@
 			{
 				s = arr[0];
 			}
-			// A code with no case below falls through and nothing happens. Many codes go to
-			// KontrolleWe as a string key, but some keys differ from the listed code.
-			switch (s)
+			Trace.TraceInformation("Stammdatenkontrolle: Code \"{0}\" gewählt, Zeile \"{1}\".", s, zeile);
+			// The time runs until the call returns. If a report shows a modal window, the time
+			// the window stays open is included.
+			Stopwatch uhr = Stopwatch.StartNew();
+			try
+			{
+				if (ZeigeBericht(s))
+				{
+					Trace.TraceInformation("Stammdatenkontrolle: Berichtsaufruf für Code \"{0}\" nach {1} ms beendet.",
+						s, uhr.ElapsedMilliseconds);
+				}
+				else
+				{
+					// The field count helps to spot a row with a missing or surplus tab.
+					Trace.TraceWarning("Stammdatenkontrolle: Kein Bericht für Code \"{0}\" vorhanden, Zeile \"{1}\" mit {2} Feldern.",
+						s, zeile, arr.Length);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// Only recorded here, the caller still gets the same exception.
+				Trace.TraceError("Stammdatenkontrolle: Bericht für Code \"{0}\" nach {1} ms fehlgeschlagen, Zeile \"{2}\": {3}",
+					s, uhr.ElapsedMilliseconds, zeile, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the check report that belongs to the given code. Returns false when there is no
+		/// report for the code, and true after the report call has returned.
+		/// </summary>
+		private static bool ZeigeBericht(string code)
+		{
+			// Many codes go to KontrolleWe as a string key, but some keys differ from the listed
+			// code. Those go through ZeigeWe, which traces both.
+			switch (code)
 			{
 			case "Sp":
 				Alterel.Berichte.Berichte.Sp006();
@@ -237,13 +276,13 @@
 			case "ZA1":
 				// The list shows ZA1 to ZA3, but the keys handed to KontrolleWe are "ZA011",
 				// "ZA012" and "ZA0133".
-				Alterel.Berichte.Berichte.KontrolleWe("ZA011");
+				ZeigeWe(code, "ZA011");
 				break;
 			case "ZA2":
-				Alterel.Berichte.Berichte.KontrolleWe("ZA012");
+				ZeigeWe(code, "ZA012");
 				break;
 			case "ZA3":
-				Alterel.Berichte.Berichte.KontrolleWe("ZA0133");
+				ZeigeWe(code, "ZA0133");
 				break;
 			case "PN":
 				Alterel.Berichte.Berichte.KontrolleWe("PN");
@@ -264,10 +303,10 @@
 				Alterel.Berichte.Berichte.KontrolleGA();
 				break;
 			case "H1/WEA":
-				Alterel.Berichte.Berichte.KontrolleWe("H1WEA");
+				ZeigeWe(code, "H1WEA");
 				break;
 			case "H2/WEA":
-				Alterel.Berichte.Berichte.KontrolleWe("H2WEA");
+				ZeigeWe(code, "H2WEA");
 				break;
 			case "PGA":
 				Alterel.Berichte.Berichte.KontrolleWe("PGA");
@@ -303,7 +342,7 @@
 				Alterel.Berichte.Berichte.KontrolleWVN(4);
 				break;
 			case "WVN/5":
-				Alterel.Berichte.Berichte.KontrolleWe("WVN5");
+				ZeigeWe(code, "WVN5");
 				break;
 			case "WBD":
 				Alterel.Berichte.Berichte.KontrolleWe("WBD");
@@ -350,7 +389,21 @@
 			case "G11":
 				Alterel.Berichte.Berichte.KontrolleGebäude2011();
 				break;
-			}
+			default:
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Calls KontrolleWe for a code whose key differs from the code shown in the list, and
+		/// traces both so that the report can be matched to the chosen row.
+		/// </summary>
+		private static void ZeigeWe(string code, string schluessel)
+		{
+			Trace.TraceInformation("Stammdatenkontrolle: Code \"{0}\" ruft KontrolleWe mit Schlüssel \"{1}\" auf.",
+				code, schluessel);
+			Alterel.Berichte.Berichte.KontrolleWe(schluessel);
 		}
 
 		private void Kontrolle_Load(object sender, System.EventArgs e)
@@ -362,11 +415,18 @@
 			this.ActiveControl = listBox1;
 			// The test needs Shift alone, because Shift together with Ctrl does not equal
 			// Keys.Shift. The two rows are added after "BAU", at the end of the list.
-			if (ModifierKeys == Keys.Shift)
+			Keys tasten = ModifierKeys;
+			if (tasten == Keys.Shift)
 			{
 				listBox1.Items.Add("E\tEinzelwerte");
 				listBox1.Items.Add("WB\tWertebereiche");
-			}
+				Trace.TraceInformation("Stammdatenkontrolle: Zusatzeinträge \"E\" und \"WB\" angehängt.");
+			}
+			else if ((tasten & Keys.Shift) == Keys.Shift)
+			{
+				Trace.TraceInformation("Stammdatenkontrolle: Zusatzeinträge nicht angehängt, gedrückte Tasten: {0}.", tasten);
+			}
+			Trace.TraceInformation("Stammdatenkontrolle: Dialog geladen, {0} Listenzeilen.", listBox1.Items.Count);
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
